Pruning of rotated agent logs limits only how many backups stay, never how much disk they use. Three very large backups survive every run, which hurts on machines with little free space.

Let a caller of PruneRotatedAgentLogs optionally give a total size in bytes for the backups that remain. The count limit still applies first. Then the oldest remaining backups go until the rest fit, except that the newest backup always stays, even if it alone is too big. A caller that gives no size, or gives zero or less, must get exactly today's result.

PruneRotatedAgentLogs takes only the path of the live log. It gathers the file names in that directory, asks SelectStaleAgentLogBackups which ones to drop, and deletes them one at a time. The only limit it passes is AgentLogBackupsKept, which is 3. Nothing in that decision knows how big a file is, so three backups of a few kilobytes and three of several hundred megabytes are treated alike.

That is the gap. The count bounds the number of files, while the thing that runs out is disk space. How large a backup gets depends on whatever rotates the agent log, which this code does not control. The Linux VPN client calls the pruning with just a candidate path, so there is currently no way for it to say that space is tight.

The limit belongs in this method as an optional trailing parameter, maxBackupBytes, with a default of 0 meaning no size limit. The existing call compiles as it stands and takes the same route as before. The method's compiled signature does change, so an assembly built against the old one needs rebuilding. These projects are probably built together, so I accept that.

I do not want a fixed size constant next to AgentLogBackupsKept. It would start deleting files for callers that never asked for it, and I have no basis in this code for a number that suits every installation. Letting the caller choose keeps the present result as the default and puts the decision where the disk situation is known.

I also leave the signature of SelectStaleAgentLogBackups alone. It is internal and works purely on names, which makes it easy to test, and there are probably tests that rely on that. Feeding sizes into it would mix two rules in one function. The count rule keeps its function, and the size rule gets a second one, SelectOversizedAgentLogBackups, which looks only at the backups that the count rule spares.

For that second step I need the surviving backups, newest first. The matching and sorting sit inside the count selector today, and what it returns is the files to delete, not the ones to keep. So I move the pattern match, the ordinal sort and the reverse into a private MatchAgentLogBackups and let the count selector start from its result. Both rules then share one definition of what a backup is, and the live log, which the anchored pattern rejects, never counts towards the size. The count selector's own result does not change: a null list or an empty stem still produces an empty list from the matcher, and so nothing to delete.

The size rule walks from newest to oldest with a remaining allowance. A backup that fits is kept and its size is subtracted. The first one that does not fit is marked for deletion together with everything older. I considered skipping just the one that is too big and keeping smaller, older ones, but that leaves a hole in the history: the reader would have last week's log and yesterday's, with nothing to show that the days between were dropped. An unbroken run of recent logs is more useful for diagnosis.

The newest backup is exempt. If it alone is over the limit, deleting it would leave no history at all just after a noisy period, which is precisely when someone wants to read it. This means the limit can be exceeded by that one file, and the parameter's documentation has to say so. Once it has used up more than the allowance, the allowance is negative, and every older backup is dropped, including an empty one, because zero is greater than a negative number.

Take five backups of a log called agent, with sizes from newest to oldest of 40,000,000, 10,000,000, 30,000,000, 5,000,000 and 5,000,000 bytes. Today the two oldest are deleted and three remain, 80,000,000 bytes in all. Without a size the new code does the same. With a limit of 60,000,000, the count rule still takes the two oldest. The first survivor then leaves 20,000,000, the second leaves 10,000,000, and the third needs 30,000,000 and is dropped too. Two backups remain, at 50,000,000 bytes.

Now take three backups of 90,000,000, 2,000,000 and 1,000,000 bytes with the same limit. Today nothing is deleted, since three matches are within the count. With the limit, the newest stays and takes the allowance to minus 30,000,000, so both older ones go. The comparison is strictly greater than, so a set that adds up to exactly the limit is kept whole.

Reading a size can fail. Something else may delete a backup between the listing and the measurement, and asking for the length of a missing file throws a FileNotFoundException. All the selecting happens before the deletion loop, so an exception there would leave the loop unreached and even the count rule would not be applied. I therefore treat a size that cannot be read, because of an IOException or an UnauthorizedAccessException, as zero. A vanished file takes no space, and for an unreadable one it is safer to keep it than to delete it on a guess.

Measuring happens only when a limit is set, and only for the survivors, so a caller without a limit triggers no extra file access. At most three files are ever measured, which makes cost a non-issue. Subtracting from an allowance rather than summing also means that a huge limit such as long.MaxValue cannot overflow. The deletions themselves go through the same loop as before, where each file is attempted on its own.

Two comments stop being accurate and need attention. The remark on AgentLogBackupsKept says this many backups are left in place, while with a size limit it becomes an upper bound. The header at the top of the file speaks of pruning down to a fixed count only. Both should mention the optional size, and the method's own summary needs to explain the order of the two rules and the exemption for the newest file.

A test can pin the size selector directly, since it receives the names and a size function and needs no disk. It should cover the two examples above, a total exactly equal to the limit, an empty list, and an old small backup sitting behind a big one, which must go as well. A second test on a temporary directory should check that calling with the path alone, with zero and with a negative number all leave the same three newest files. The same directory should hold a file such as agent-old.log and the live log, and both must survive even under a limit of one byte.

@@ -3,8 +3,8 @@
  * switches as empty marker files in the per-user data root, and an option is on exactly while its
  * file exists. Path getters ask the registered path provider first and otherwise fall back to XDG
  * paths on Linux or Windows paths elsewhere. It also prepares log files so other processes can
- * read them, prunes rotated log backups down to a fixed count, and reports fixed version and
- * product strings.
+ * read them, prunes rotated log backups down to a fixed count and, when the caller asks for it,
+ * a total size, and reports fixed version and product strings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public class FileHelper
     {
         /// <summary>
-        /// Number of newest rotated backups that PruneRotatedAgentLogs leaves in place.
+        /// Largest number of rotated backups that PruneRotatedAgentLogs leaves in place, newest
+        /// first. A size limit given by the caller can leave fewer.
         /// </summary>
         internal const int AgentLogBackupsKept = 3;
 
@@ -217,8 +218,14 @@
         /// Deletes rotated backups of the given log (<stem>-yyyy-MM-ddTHH-mm-ss.fff.log),
         /// keeping the newest <see cref="AgentLogBackupsKept"/>. Only files of that exact
         /// shape next to the live log are touched, so other <stem>-*.log files survive.
-        /// </summary>
-        public static void PruneRotatedAgentLogs(string liveLogPath)
+        /// With a size limit, the oldest of the kept backups are deleted as well until the rest
+        /// fit. The newest backup always stays, even when it alone exceeds the limit.
+        /// </summary>
+        /// <param name="liveLogPath">Path of the live log; it is never deleted or counted.</param>
+        /// <param name="maxBackupBytes">
+        /// Total size in bytes allowed for the remaining backups; zero or less means no size limit.
+        /// </param>
+        public static void PruneRotatedAgentLogs(string liveLogPath, long maxBackupBytes = 0)
         {
             if (string.IsNullOrEmpty(liveLogPath))
             {
@@ -245,7 +252,16 @@
                         names.Add(name);
                     }
                 }
-                foreach (string stale in SelectStaleAgentLogBackups(names, stem, AgentLogBackupsKept))
+                List<string> doomed = new List<string>(SelectStaleAgentLogBackups(names, stem, AgentLogBackupsKept));
+                if (maxBackupBytes > 0)
+                {
+                    // Only the backups that survive the count limit are measured.
+                    List<string> kept = MatchAgentLogBackups(names, stem);
+                    kept.RemoveAll(doomed.Contains);
+                    doomed.AddRange(SelectOversizedAgentLogBackups(
+                        kept, backup => GetBackupSize(Path.Combine(dir, backup)), maxBackupBytes));
+                }
+                foreach (string stale in doomed)
                 {
                     string target = Path.Combine(dir, stale);
                     // Each deletion is attempted on its own, so one locked or protected backup
@@ -269,16 +285,15 @@
         }
 
         /// <summary>
-        /// Picks rotated backups ("&lt;stem&gt;-&lt;rotation-stamp&gt;.log") to delete, keeping
-        /// the newest <paramref name="keep"/> by the fixed-width ISO stamp's lexicographic
-        /// (= chronological) order. Exact-shape match only.
-        /// </summary>
-        internal static IReadOnlyList<string> SelectStaleAgentLogBackups(IEnumerable<string> fileNames, string stem, int keep)
-        {
-            List<string> removed = new List<string>();
+        /// Lists rotated backups ("&lt;stem&gt;-&lt;rotation-stamp&gt;.log") newest first, by the
+        /// fixed-width ISO stamp's lexicographic (= chronological) order. Exact-shape match only.
+        /// </summary>
+        private static List<string> MatchAgentLogBackups(IEnumerable<string> fileNames, string stem)
+        {
+            List<string> matches = new List<string>();
             if (fileNames == null || string.IsNullOrEmpty(stem))
             {
-                return removed;
+                return matches;
             }
             // Regex.Escape makes characters like '.' in the stem literal. The anchors reject
             // "agent.log", "agent-old.log" and any extra text around the stamp.
@@ -289,13 +304,22 @@
             {
                 if (!string.IsNullOrEmpty(name) && pattern.IsMatch(name))
                 {
-                    removed.Add(name);
+                    matches.Add(name);
                 }
             }
             // An ordinal sort followed by a reverse puts the newest first, because the stamp's
             // fixed-width digits order the same way as time.
-            removed.Sort(StringComparer.Ordinal);
-            removed.Reverse();
+            matches.Sort(StringComparer.Ordinal);
+            matches.Reverse();
+            return matches;
+        }
+
+        /// <summary>
+        /// Picks rotated backups to delete, keeping the newest <paramref name="keep"/>.
+        /// </summary>
+        internal static IReadOnlyList<string> SelectStaleAgentLogBackups(IEnumerable<string> fileNames, string stem, int keep)
+        {
+            List<string> removed = MatchAgentLogBackups(fileNames, stem);
             // A negative keep counts as zero. For example, five matches with keep 3 are sorted
             // newest first, RemoveRange drops the first three, and the two oldest are returned for
             // deletion. Three matches return an empty list.
@@ -310,6 +334,47 @@
             return removed;
         }
 
+        /// <summary>
+        /// Picks backups to delete so that the rest total at most <paramref name="maxTotalBytes"/>.
+        /// The first entry, the newest, is never picked. From the first backup that does not fit,
+        /// all older ones are picked too, so the kept backups have no gap between them.
+        /// </summary>
+        internal static IReadOnlyList<string> SelectOversizedAgentLogBackups(IReadOnlyList<string> newestFirst, Func<string, long> sizeOf, long maxTotalBytes)
+        {
+            List<string> removed = new List<string>();
+            // Goes negative when the newest backup alone exceeds the limit; then nothing older
+            // fits, not even an empty file.
+            long remaining = maxTotalBytes;
+            bool full = false;
+            for (int i = 0; i < newestFirst.Count; i++)
+            {
+                if (!full)
+                {
+                    long size = sizeOf(newestFirst[i]);
+                    full = i > 0 && size > remaining;
+                    remaining -= size;
+                }
+                if (full)
+                {
+                    removed.Add(newestFirst[i]);
+                }
+            }
+            return removed;
+        }
+
+        private static long GetBackupSize(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Already gone or not measurable: count it as empty so that pruning goes on.
+                return 0;
+            }
+        }
+
         public static Version GetVersion()
         {
             if (_Version != null)
